A region's timed event keeps no account of how the player is doing in it. When one of its races ends, the result goes to the base activity and the event itself remembers nothing, so a window cannot show "2 of 3 won" or tell whether the event was beaten without a loss. Let an event report its finished, won and lost races, the current run of wins and whether it is still unbeaten, and tell listeners when that changes. The record must survive save and load. Older saves must still load, starting from zero, and an event not yet raced should save as it does today.

The event's `RaceEnded(bool win)` override is a pure pass-through: it calls `base.RaceEnded(win)` and does nothing else. The `win` argument is the only moment at which the event learns how a race went, and it lets that go. Around it the event knows its region, its expiry, its variant and whether it is complited, but nothing about the races in between. The two notifications it offers, `onEventComplited` and `onRaceRorolled`, carry the event itself, so a listener that wants a tally finds none on it.

A window could count for itself, since `EventWindow` already subscribes to those two notifications. That falls apart quickly. A window lives only while it is open, a lost race need not raise either notification, and every window would have its own idea of the score. The event is the object that lasts as long as the thing being counted and is the one that gets saved, so the record belongs there.

I keep three stored numbers: `racesRun`, `racesWon` and `winStreak`. Lost races and the unbeaten question follow from the first two, so `racesLost` and `flawless` are computed and cannot drift from them. The streak cannot be derived from totals, because a loss followed by two wins and two wins followed by a loss have the same totals, so it has to be stored. All three have private setters: outside code reads them, and only a finished race or a load changes them.

Take a loss, then a win, then another win. Today each call forwards to the base and the event offers no figure at all afterwards. With the record, the first call gives `racesRun` 1, `racesWon` 0 and `winStreak` 0. After the third, the values are 3, 2 and 2, `racesLost` is 1 and `flawless` is false. With two wins and nothing else, the values are 2, 2 and 2, and `flawless` is true.

Order inside `RaceEnded` matters. I count first, then call the base, then raise `onRaceCounted`. Whatever the base does with the result, it runs against an event whose numbers already include the race. Listeners are told last, once the base has finished too. Raising the notification before the base call would let a window redraw from a half-updated activity.

Subclasses matter here as well. `PhasedEvent` calls `base.RaceEnded(win)` and also calls `EventComplited()` and `RaceRerolled()`. It most likely calls the base first and decides afterwards, which means that anyone hearing about completion or a new race finds the deciding race already counted. I put that expectation in the comment on `RaceEnded`. `SwapActivity` completes too, and it still has to be checked whether its race results pass through this method; if they do not, its record simply stays at zero.

I considered skipping races that end while the event is already complited, since a cooling-down event is not meant to be raced. I leave that condition out. It would make the tally depend on whether a subclass completes before or after calling the base, and in the wrong order it would silently drop the winning race, the one players care about most. A race that reports its end to this event is counted, without exceptions.

Saving needs three more values after `done`. I name them `evRaces`, `evWins` and `evStreak` rather than plain words like `wins`, because the base and the subclasses write into the same object and a short name could plausibly collide with one of theirs. They are written only when `racesRun` is above zero. An active event that has not been raced therefore still ends this part with `,"done":0`, while the loss-win-win event ends it with `,"done":0,"evRaces":3,"evWins":2,"evStreak":2`. The existing keys keep their names, order and values.

Loading uses `GetInt` with a default of 0 for each, and that default is deliberate. The `variant` line falls back to the current value, but here a missing key means that no race has been run, so falling back to whatever the object held would be wrong if it were loaded over. A save from before the record has none of these keys and loads as zeros. The cost is that an event halfway through at that moment counts only the races from then on, so `flawless` may overlook an earlier loss. That information was never kept, so nothing can recover it, and it passes once the region draws its next event.

An unraced event needs a decision for `flawless`. Zero won out of zero run would satisfy a bare equality, and a window would praise an event nobody has touched. I require at least one finished race, so it reads false at the start, true while every race is won, and false for good after the first loss. I also do not clear the record in the method that prepares a new event: the numbers start at zero when the object is made, and a clear there would be harmful if a subclass ever reused that method between races.

Tests should pin the loss-win-win sequence and the all-wins one, including the derived values. They should check that `onRaceCounted` fires once per finished race and that the handler sees the updated numbers. On the saved side, they should cover a round trip of a raced event, the absence of the new keys for an unraced one, and loading data without those keys into an event that already has a record, which must bring it back to zero.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A region's timed event. While active it can be raced until expireTime (Application.localTime
 	/// seconds); once complited it waits on cooldown until that same time, and then the region
-	/// draws a new event (Region.UpdateCycle).
+	/// draws a new event (Region.UpdateCycle). It keeps the record of its own finished races,
+	/// which is saved with it.
 	/// </summary>
 	public class EventActivity : Activity
 	{
@@ -22,9 +23,25 @@
 		/// Index of the region definition's event variant it was made from; -1 when a script made it.
 		/// </summary>
 		public int variant = -1;
+		/// <summary>
+		/// Races of this event finished so far, won or lost.
+		/// </summary>
+		public int racesRun { get; private set; }
+		/// <summary>
+		/// How many of the finished races were won.
+		/// </summary>
+		public int racesWon { get; private set; }
+		/// <summary>
+		/// Races won in a row up to now; a lost race sets it back to 0.
+		/// </summary>
+		public int winStreak { get; private set; }
 
 		public event Action<EventActivity> onEventComplited;
 		public event Action<EventActivity> onRaceRorolled;
+		/// <summary>
+		/// A finished race was added to the record.
+		/// </summary>
+		public event Action<EventActivity> onRaceCounted;
 
 		public EventActivity(EventActivityType eventType)
 		{
@@ -45,6 +62,22 @@
 		public bool onCooldown
 		{
 			get { return complited; }
+		}
+
+		/// <summary>
+		/// How many of the finished races were lost.
+		/// </summary>
+		public int racesLost
+		{
+			get { return racesRun - racesWon; }
+		}
+
+		/// <summary>
+		/// At least one race is finished and none was lost.
+		/// </summary>
+		public bool flawless
+		{
+			get { return racesRun > 0 && racesLost == 0; }
 		}
 
 		/// <summary>
@@ -77,9 +110,31 @@
 				onRaceRorolled(this);
 		}
 
+		/// <summary>
+		/// Adds the finished race to the record and tells the windows. Overrides should call it
+		/// before they complite the event or reroll its race, so that the race is already counted.
+		/// </summary>
 		public override void RaceEnded(bool win)
 		{
+			CountRace(win);
 			base.RaceEnded(win);
+			if (onRaceCounted != null)
+				onRaceCounted(this);
+		}
+
+		/// <summary>
+		/// Updates the record with one finished race.
+		/// </summary>
+		private void CountRace(bool win)
+		{
+			racesRun++;
+			if (win)
+			{
+				racesWon++;
+				winStreak++;
+			}
+			else
+				winStreak = 0;
 		}
 
 		public override void ToJSON(StringBuilder stream)
@@ -89,6 +144,12 @@
 			stream.Append(",\"variant\":").Append(variant);
 			stream.Append(",\"expire\":").Append(expireTime);
 			stream.Append(",\"done\":").Append(complited ? 1 : 0);
+			if (racesRun > 0)
+			{
+				stream.Append(",\"evRaces\":").Append(racesRun);
+				stream.Append(",\"evWins\":").Append(racesWon);
+				stream.Append(",\"evStreak\":").Append(winStreak);
+			}
 		}
 
 		public override void ParceJSON(Dictionary<string, object> root)
@@ -97,6 +158,9 @@
 			variant = root.GetInt("variant", variant);
 			expireTime = root.GetInt("expire", 0);
 			complited = root.GetInt("done", 0) != 0;
+			racesRun = root.GetInt("evRaces", 0);
+			racesWon = root.GetInt("evWins", 0);
+			winStreak = root.GetInt("evStreak", 0);
 		}
 	}
 }
